A toast is meant to be a passing note, but today it interrupts the user. When one appears it becomes the active window, so keystrokes meant for the window being worked in are lost, although `ToastShow` promises not to take the focus. Toasts shown in quick succession also land on the same spot, so the newest hides the others.

A toast should appear on top without activating, and clicking it should not activate it either. Toasts on screen together should stack upwards from the bottom right corner, as long as the screen has room. Existing calls should keep working unchanged.

`ToastShow` builds a plain `Form`, sets `TopMost` and calls `toast.Show()`. A plain form shown that way is activated by Windows, so the summary's promise about focus does not hold. The settings window calls `ToastShow("Operation Completed", ..., 2000)`, so a user who types on after an operation probably loses those keys to the toast until it closes. The position is the second problem: it is computed only from the working area and the toast's own size, and nothing remembers which toasts are still open.

For the focus, WinForms offers `ShowWithoutActivation`, but it is a protected property, so I need a small form class of my own; a private nested `ToastForm` keeps it out of everyone's way. That override alone is not enough. As far as I know, the `TopMost` property is applied through a window call that activates the form again, which would undo the gain. So I drop `TopMost` from the initializer and ask for the topmost style in `CreateParams`, where the window is simply created that way. I add the no-activate style in the same place, because otherwise a click on the toast would still pull the focus away from the user's window. Giving the focus back after `Show` would be the alternative, but keys could still be lost in between and the windows would flicker.

For the stacking, I keep a static list of open toasts and look for the first free place, starting in the corner and moving up by one toast height plus the margin. Counting open toasts and multiplying would be shorter, but it goes wrong even when toasts have equal durations: if the lower of two closes first, the count is one and the next toast would cover the one still standing. Comparing `Bounds` has no such trouble and reuses the gap. Moving the remaining toasts down when one closes would also work, but text that jumps while it is being read is worse than a gap.

Take a working area whose right edge is 1920, top 0 and bottom 1040. With a size of 260 by 56 and a margin of 12, the present lines put every toast at 1648, 972. Two calls shortly after each other therefore give two forms at exactly that point, and only one can be read. With the new lines the first toast is again at 1648, 972, the second goes to 1648, 904, and if the first has closed before a third call, the third takes 972 again. A single toast appears exactly where it does now.

The stack has to end somewhere. In that same area fifteen toasts fit, the last at a top of 20; one more would start at -48, above the screen. In that case I return to the corner and accept the overlap, since a covered older note is better than a new one nobody can see. The search always ends, because only finitely many toasts are open and each step moves further up.

A toast enters the list after `Show` succeeds and leaves it on `Disposed`. Closing a modeless form disposes it, so the timer's `toast.Close()` is covered, as is any other way the form may go. I do not lock the list: the toast depends on a WinForms timer and so on a message loop, and callers are probably all on the one UI thread. That assumption is worth checking if a background thread ever shows toasts.

A test should pin down that the active form is the same before and after `ToastShow`, that two open toasts have bounds that do not intersect, and that a toast shown after the lowest one closes takes the corner again. The signature stays as it is, so callers need no change. The class summary needs a mention of the stacking, since it describes where a toast appears.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,10 +20,15 @@
 
     /// <summary>
     /// The program's message boxes: Show asks and waits like MessageBox; ToastShow shows a short
-    /// note with an image at the bottom right of the screen that goes away by itself.
+    /// note with an image at the bottom right of the screen that goes away by itself. Notes that
+    /// are open at the same time are stacked upwards.
     /// </summary>
     public static class CometMessageBox
     {
+        private const int ToastMargin = 12;
+
+        private static readonly List<Form> _openToasts = new List<Form>();
+
         public static DialogResult Show(string title, string text, CometControlSchema.CometMessageBoxButtons buttons, CometControlSchema.CometMessageBoxIcon icon)
         {
             // Each choice has the name of its MessageBox counterpart.
@@ -34,11 +40,10 @@
         /// <summary>Shows <paramref name="text"/> for <paramref name="milliseconds"/>, without taking the focus.</summary>
         public static void ToastShow(string text, Image image, int milliseconds)
         {
-            var toast = new Form
+            var toast = new ToastForm
             {
                 FormBorderStyle = FormBorderStyle.None,
                 ShowInTaskbar = false,
-                TopMost = true,
                 StartPosition = FormStartPosition.Manual,
                 BackColor = SystemColors.Info,
                 Size = new Size(260, 56)
@@ -46,8 +51,7 @@
             toast.Controls.Add(new Label { Text = text, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, ForeColor = SystemColors.InfoText });
             if (image != null)
                 toast.Controls.Add(new PictureBox { Image = image, Dock = DockStyle.Left, Width = 56, SizeMode = PictureBoxSizeMode.CenterImage });
-            Rectangle area = Screen.PrimaryScreen.WorkingArea;
-            toast.Location = new Point(area.Right - toast.Width - 12, area.Bottom - toast.Height - 12);
+            toast.Location = FindFreeSpot(toast.Size);
             var timer = new Timer { Interval = milliseconds };
             timer.Tick += (s, e) =>
             {
@@ -55,7 +59,43 @@
                 toast.Close();
             };
             toast.Shown += (s, e) => timer.Start();
+            toast.Disposed += (s, e) => _openToasts.Remove(toast);
             toast.Show();
+            _openToasts.Add(toast);
+        }
+
+        // The lowest place no open toast covers; the corner itself when the screen is full.
+        private static Point FindFreeSpot(Size size)
+        {
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            var corner = new Point(area.Right - size.Width - ToastMargin, area.Bottom - size.Height - ToastMargin);
+            var spot = new Rectangle(corner, size);
+            while (_openToasts.Exists(t => t.Bounds.IntersectsWith(spot)))
+                spot.Y -= size.Height + ToastMargin;
+            return spot.Top >= area.Top ? spot.Location : corner;
+        }
+
+        /// <summary>A topmost window that is never activated, neither when shown nor when clicked.</summary>
+        private sealed class ToastForm : Form
+        {
+            private const int WS_EX_TOPMOST = 0x00000008;
+            private const int WS_EX_NOACTIVATE = 0x08000000;
+
+            protected override bool ShowWithoutActivation
+            {
+                get { return true; }
+            }
+
+            // The TopMost property would activate the window, so the style is set here.
+            protected override CreateParams CreateParams
+            {
+                get
+                {
+                    CreateParams cp = base.CreateParams;
+                    cp.ExStyle |= WS_EX_TOPMOST | WS_EX_NOACTIVATE;
+                    return cp;
+                }
+            }
         }
     }
 }
